The weapon tuning table repeats its own numbers in prose. The header comment restates every damage, interval, reach and upgrade price. The doc comments on the interval, the trigger time and the upgrade prices quote literals that also stand in the fields. The header also compares reach with another weapon's table. The two all-zero display arrays hard-code a length of six instead of following the grade count.

Every retune therefore has to touch several places, and a missed one leaves a comment that is silently wrong. Each number should live in exactly one place, with no change to any value the game reads.

This class is a bag of static tuning values for one melee weapon. Per-grade arrays such as ATTACK, CD, DISPLAY_FIRE_RATE and the two upgrade price arrays hold one entry per grade plus a base entry at index 0. With TOTAL_GRADE_NUM at 5, that is six entries each. The scalars alongside them cover reach, trigger time, shop prices and camera shake.

The weakness is that the same facts are written down two or three times. The header comment spells out the damage range and step, the first and last intervals, and the reach. It also gives the coin and diamond prices by index, and it states the reach ratio against Fist_C, a fact that depends on another table entirely. The doc comment on CD quotes ANIMATION_CD as 0.333. The one on ATTACK_TRIGGER_TIME quotes both 0.16 and 0.333. The one on UPGRADE_PRICE_SOFT lists 5000, 9000, 12, 18 and 26.

None of those comments is wrong today, but each is a copy of a value, and this is a tuning file. Changing ATTACK[5] from 200 to 220, or ANIMATION_CD to 0.35, would leave one or two comments lying. The Fist_C remark could go stale without this class being touched at all.

The fix keeps the intent of each comment and drops the literals. The header describes the shape of the table: one entry per grade plus the base entry, so TOTAL_GRADE_NUM + 1 entries. It says plainly that the values are in the fields. The CD comment keeps the rule that the intervals are meant to stay under ANIMATION_CD without quoting it. The ATTACK_TRIGGER_TIME comment keeps "a little under half of ANIMATION_CD". The upgrade price comment states the invariant rather than the numbers: the two arrays are paired by index, and at any index at most one of them holds a non-zero price. The current data satisfies that. Index 0 is zero in both, indexes 1 and 2 are soft only, and 3 to 5 are hard only.

The same duplication shows up in code. DISPLAY_POWER and DISPLAY_AMMO are allocated as new int[6], a literal that only matches because TOTAL_GRADE_NUM happens to be 5. I size them as TOTAL_GRADE_NUM + 1 instead. C# runs static field initializers in textual order, and TOTAL_GRADE_NUM is declared and initialized first in the class. By the time these two arrays are built it is 5, so both still come out as six zeros, exactly as now. For an example, today new int[6] gives {0,0,0,0,0,0}. After the change, new int[TOTAL_GRADE_NUM + 1] with TOTAL_GRADE_NUM = 5 gives the same {0,0,0,0,0,0}. If TOTAL_GRADE_NUM were retuned to 6 at its declaration, the arrays would grow to seven entries without a second change.

I considered deriving more than this. One option is computing ATTACK_TRIGGER_TIME from ANIMATION_CD, or the attack ramp from a base and a step. Those would change float values: 0.48 times 0.333 is 0.15984, not 0.16. They would also turn plain tuning numbers into formulas the designers no longer edit directly. I leave every value literal and untouched. I also leave DISPLAY_DAMAGE = ATTACK alone, since it already avoids duplication by aliasing the array. DISPLAY_FIRE_RATE is not a function of CD, so nothing there can be derived.

Nothing a caller reads changes. Near_A_Data.ANIMATION_CD, CAMERA_SHAKE_TIME and PRICE_HARD keep their names and values, and the sites that copy them still get 0.333, 0.15 and 0. Field names, types and the NonSerialized attributes stay as they are, so no saved data is affected. The comment about DISPLAY_AMMO being all zero remains true, since the new sizing still yields zeros.

A test could pin the invariants the comments now describe rather than the numbers. Every per-grade array should have length TOTAL_GRADE_NUM + 1, and every CD entry should be below ANIMATION_CD. For each index, UPGRADE_PRICE_SOFT[i] and UPGRADE_PRICE_HARD[i] should not both be non-zero. Those checks would catch the kind of drift the old comments could only hide.

@@ -1,8 +1,7 @@
 /*
- * Static tuning table for a stronger melee weapon with five grades, so each per-grade array has
- * six entries. Damage climbs from 100 to 200 in steps of 20 while the interval drops from 0.32 to
- * 0.27. Its reach of 200 is twice that of Fist_C. Upgrades cost coins at indexes 1 and 2 (5000,
- * 9000) and diamonds at indexes 3 to 5 (12, 18, 26).
+ * Static tuning table for a stronger melee weapon. Each per-grade array holds one entry per grade
+ * plus the base entry at index 0, i.e. TOTAL_GRADE_NUM + 1 entries. The values themselves live in
+ * the fields below and are not repeated here, so that retuning a number only touches one line.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,7 +11,7 @@
 	 //Display Weaponry
 	 [System.NonSerialized] public static int [] ATTACK = new int[]{100,120,140,160,180,200};					   						   //枪械各等级的单发伤害
 	 /// <summary>
-	 /// Every interval here is shorter than ANIMATION_CD (0.333).
+	 /// Every interval here is meant to stay shorter than ANIMATION_CD.
 	 /// </summary>
 	 [System.NonSerialized] public static float [] CD = new float[]{0.32f,0.31f,0.3f,0.29f,0.28f,0.27f};					               //枪械各等级的发射间隔
 
@@ -25,7 +24,7 @@
 	 [System.NonSerialized] public static float ATTACK_RADIUS = 200;										       //攻击半径    近战200*200 远程600
 	 [System.NonSerialized] public static float SHOOT_FREEZE_TIME = 0.4f;							 		       //攻击僵直的时间
 	 /// <summary>
-	 /// At 0.16, this is a little under half of ANIMATION_CD (0.333).
+	 /// Kept a little under half of ANIMATION_CD.
 	 /// </summary>
 	 [System.NonSerialized] public static float ATTACK_TRIGGER_TIME = 0.16f;							             //攻击触发的事件
 	 [System.NonSerialized] public static int RETREAT_DISTANCE = 80;							 	                 //击退的范围
@@ -48,14 +47,14 @@
 	 [System.NonSerialized] public static int [] DISPLAY_DAMAGE = ATTACK;
 	 [System.NonSerialized] public static float [] DISPLAY_FIRE_RATE = 
 		new float[]{0.18f,0.19f,0.21f,0.23f,0.24f,0.25f};          //显示的射速
-	 [System.NonSerialized] public static int [] DISPLAY_POWER = new int[6];
+	 [System.NonSerialized] public static int [] DISPLAY_POWER = new int[TOTAL_GRADE_NUM + 1];
 	 /// <summary>
 	 /// Every entry is zero, since this table has no MAX_AMMO array to point at.
 	 /// </summary>
-	 [System.NonSerialized] public static int [] DISPLAY_AMMO = new int[6];   
+	 [System.NonSerialized] public static int [] DISPLAY_AMMO = new int[TOTAL_GRADE_NUM + 1];
 	 /// <summary>
-	 /// This is paired by index with UPGRADE_PRICE_HARD. Indexes 1 and 2 cost 5000 and 9000 coins,
-	 /// and indexes 3 to 5 cost 0 here and 12, 18, 26 in the hard array.
+	 /// This is paired by index with UPGRADE_PRICE_HARD. Each grade is bought with one currency,
+	 /// so at any index at most one of the two arrays holds a non-zero price.
 	 /// </summary>
 	 [System.NonSerialized] public static int [] UPGRADE_PRICE_SOFT = new int[]{0,5000,9000,0,0,0};
 	 [System.NonSerialized] public static int [] UPGRADE_PRICE_HARD = new int[]{0,0,0,12,18,26};
